Fix research items being reported as available when the game data does not offer them. A trap that no town hall level permits counts as unlocked for every player today, and so does a soldier or skill with no table data behind it, which can then also pass as ready to upgrade. Such items should be reported as locked outside replay mode, and as not upgradable in any mode. Replay mode must keep treating everything as unlocked. The unlock town hall level returned for each item must stay as it is, and properly offered items must behave as before.

The trouble starts with one number carrying two meanings. GetUnlockTownHallLevel returns 0 when an item has no town hall requirement, and it also returns 0 when nothing in the game data says when the item unlocks. IsUnlocked then compares the player's town hall level with that number using >=, so any level from 0 upward passes. An item that is never available ends up looking like one that is available from the very beginning.

The trap version shows this most plainly. It scans town hall levels 0 to 100 inclusive, asks each existing level for the maximum count of this trap, and returns the first level whose count is above 0. If the scan finds none, it falls through to return 0. The comment there even says that this means always unlocked. For a trap that is configured but switched off at every level, that is the opposite of what the tables express.

Soldiers and skills reach the same result by another route. Their GetUnlockTownHallLevel asks the data object when there is one and returns 0 when it is null. A soldier entry with no table data therefore claims to be unlocked for everyone. OperationDataStorage builds SoldierUpgradeInfo from a data object passed in, so whether null ever arrives depends on how that object is looked up, which still has to be checked. The class itself plainly allows for it, given the check.

CanUpgrade makes the consequence worse. It requires IsUnlocked, then not being at the maximum level, then a sufficient research center level. With no soldier data, the first condition passes for the reason above. The required research center level also falls back to 0 in that case, so the last condition is no real barrier either, and the maximum level check probably lets the item through as well. The item then looks ready to start, at a cost and time of 0.

Take a trap that no level permits and a player at town hall level 2. Today the scan ends without a match, the method returns 0, and 2 >= 0 makes IsUnlocked true. With the new lines the scan reports -1, IsOffered is false, and IsUnlocked returns false before any comparison. GetUnlockTownHallLevel still gives 0 for that trap, so a caller that reads the number gets what it gets now.

Compare a trap first permitted at level 3. The scan returns 3 today and still does. At town hall level 2 the comparison 2 >= 3 is false, and at level 3 it is true, with IsOffered true in both cases. A trap permitted at level 0, if the tables have such a level, is the case that makes a separate signal necessary: its unlock level is a genuine 0, and it must stay unlocked. That is why the search uses -1 for no match instead of treating 0 as a failure.

The obvious shortcut is to return a very large level from GetUnlockTownHallLevel when nothing matches. That would fix the comparison, but the method is public and its result may well end up in a text telling the player which town hall level is needed. A huge number there would be a new defect. Keeping the returned value and adding a separate question, IsOffered, leaves that contract alone and makes the meaning explicit.

I put IsOffered on the base class as a virtual method that returns true. Any other kind of research item deriving from ResearchUpgradeInfo then keeps its present behaviour until someone decides otherwise. SoldierUpgradeInfo and SkillUpgradeInfo answer according to whether their data object exists. TrapUpgradeInfo needs both its data and a town hall level that permits it, because its unlock rule comes from the town hall tables and not from its own data.

In IsUnlocked the replay check stays first. A replay shows a battle that has already taken place, and the existing comment says that everything counts as unlocked there whatever the town hall level. Putting the new question ahead of it could hide units from a recorded fight. So in replay mode IsUnlocked returns true without asking IsOffered, and only the normal path becomes stricter. LogicalGunBoat asks a skill whether it is unlocked, so it sees the corrected answer for a skill without data while replays go on as they do now.

CanUpgrade needs its own check because of that exception. If it relied on IsUnlocked alone, an item that is not offered would still pass the first condition in replay mode. Asking IsOffered first closes that path, and the wording of its return comment now says offered as well as unlocked. The remaining conditions keep their order, so an offered item is judged exactly as before. The comment about researchInfo also holds: an offered item that gets as far as the research center comparison still needs one.

A trap with no data at all deserves a separate look. The present scan reads TypeID from trapData without a check, so asking IsUnlocked on such an object throws as soon as one configured level is examined. IsOffered tests the data before starting the scan, so outside replay mode IsUnlocked now answers false. I leave a direct call to GetUnlockTownHallLevel on such a trap alone, since it is not part of the availability question and nothing here needs it changed.

The price is some repeated scanning. A normal CanUpgrade call on an offered trap now walks the levels for its own IsOffered check, again inside IsUnlocked, and once more for the unlock level. Each walk is at most 101 key checks and stops at the first level that permits the trap, which should be cheap for something asked from menus. I prefer that to storing the result in the object, which would raise the question of when the town hall tables are loaded.

Comments have to follow the behaviour. The base description of GetUnlockTownHallLevel should say that 0 is also returned when no level is named, and the description of IsUnlocked should no longer blame town hall level alone for a false answer. The old trap remark about 0 meaning always unlocked becomes untrue, so it gives way to one explaining why 0 is still returned. These notes matter because the ambiguity was easy to miss in the first place.

Tests should pin down the pairs that used to look alike. A trap permitted nowhere must be locked and not upgradable, while a trap permitted from level 0 must be unlocked, and both must still return 0 as their unlock level. A trap first permitted at 3 should be locked at 2 and unlocked at 3. A soldier and a skill without data should be locked outside replay mode, unlocked inside it, and not upgradable in either. One plain soldier with data, checked on both sides of its unlock level, guards the ordinary path.

@@ -50,11 +50,25 @@
     /**
     * @fn virtual int GetUnlockTownHallLevel()
     * @brief Return the Town Hall Level that this unit is unlocked in.
-    * @return TownHallLevel this unit is unlocked in.
+    * @return TownHallLevel this unit is unlocked in. 0 is also returned when the game data names no such level,
+    *         use IsOffered() to tell that apart from a unit without a town hall requirement.
     */
     public virtual int GetUnlockTownHallLevel()
     {
         return 0;
+    }
+    /**
+    * @fn virtual bool IsOffered()
+    * @brief Returns true if the game data makes this unit available at some town hall level.
+    *
+    * This does not depend on the player: a unit that is not offered stays out of reach however far
+    * the town hall is upgraded.
+    *
+    * @return True if the unit can be unlocked at all.
+    */
+    public virtual bool IsOffered()
+    {
+        return true;
     }
     /**
     * @fn virtual int GetRequiredResearchCenterLevel(int currentLevel)
@@ -135,28 +149,34 @@
     //
     /**
     * @fn bool IsUnlocked()
-    * @brief Returns true if the player has unlocked this unit for upgrades. IE, false means they cannot even upgrade it because of their town hall level.
-    *
-    * @return True if enough town hall level to unlock the item into the upgrade system.
+    * @brief Returns true if the player has unlocked this unit for upgrades. IE, false means they cannot even upgrade it because of their town hall level,
+    *        or because the game data does not offer it at any level.
+    *
+    * @return True if the item is offered and the town hall level is enough to unlock it into the upgrade system. Always true in replay mode.
     */
     public bool IsUnlocked()
     {
         // In replay mode everything counts as unlocked, whatever the town hall level.
         if (LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Replay)
             return true;
+        // The unlock level of an item that is not offered reads as 0, which any town hall would satisfy.
+        if (!this.IsOffered())
+            return false;
         return DataManager.Instance.GetTownHallLevel() >= GetUnlockTownHallLevel();
     }
     /**
     * @fn bool CanUpgrade()
     * @brief Returns true if the item is unlocked, not at max level, and enough researchcenter level to immediately begin upgrading.
     *
-    * @return True if the item is unlocked, not at max level, and enough researchcenter level to immediately begin upgrading.
+    * @return True if the item is offered, unlocked, not at max level, and enough researchcenter level to immediately begin upgrading.
     */
     public bool CanUpgrade()
     {
         // researchInfo must be non-null here because CurrentLevel is read without a check.
+        // IsOffered() is asked separately because IsUnlocked() skips it in replay mode.
         if
         (
+            this.IsOffered() &&
             this.IsUnlocked() &&
             !this.HasReachedMaxLevel() &&
             OperationUtil.GetResearchCenterLevel() >= this.GetRequiredResearchCenterLevel(this.researchInfo.CurrentLevel + 1)
@@ -199,6 +219,16 @@
             return this.soldierData.GetUnlockTownHallLevel();
         }
         return 0;
+    }
+    /// <summary>
+    /// Determines whether the game data offers this soldier at all.
+    /// </summary>
+    /// <returns></returns>
+    public override bool IsOffered()
+    {
+        // Without table data the cost, time and required levels all read as 0,
+        // which must not pass for a free upgrade.
+        return null != this.soldierData;
     }
     /// <summary>
     /// Gets the required research center level.
@@ -321,6 +351,16 @@
         return 0;
     }
     /// <summary>
+    /// Determines whether the game data offers this skill at all.
+    /// </summary>
+    /// <returns></returns>
+    public override bool IsOffered()
+    {
+        // Without table data the cost, time and required levels all read as 0,
+        // which must not pass for a free upgrade.
+        return null != this.skillData;
+    }
+    /// <summary>
     /// Gets the required research center level.
     /// </summary>
     /// <param name="currentLevel">The current level.</param>
@@ -422,8 +462,32 @@
     /// <returns></returns>
     public override int GetUnlockTownHallLevel()
     {
-        // Scans town hall levels 0 to 100 inclusive and returns the first one that permits at
-        // least one of this trap; if none does it returns 0, which means always unlocked.
+        // A trap that no town hall level permits still reads as 0 here; IsOffered() tells it
+        // apart from a trap that is really available from level 0.
+        int unlockLevel = this.FindUnlockTownHallLevel();
+        if (unlockLevel < 0)
+        {
+            return 0;
+        }
+        return unlockLevel;
+    }
+    /// <summary>
+    /// Determines whether any town hall level permits this trap.
+    /// </summary>
+    /// <returns></returns>
+    public override bool IsOffered()
+    {
+        // The data is tested first because the search reads the trap's TypeID.
+        return null != this.trapData && this.FindUnlockTownHallLevel() >= 0;
+    }
+    /// <summary>
+    /// Finds the first town hall level that permits at least one of this trap.
+    /// </summary>
+    /// <returns>The town hall level, or -1 if no level permits the trap.</returns>
+    private int FindUnlockTownHallLevel()
+    {
+        // Scans town hall levels 0 to 100 inclusive. Level 0 is a valid result, so a search
+        // without a match must not return it.
         LogicalTownHallLevelsData logicalTownHallData = null;
         for (int level = 100, i = 0; i <= level; i++)
         {
@@ -439,7 +503,7 @@
             }
 
         }
-        return 0;
+        return -1;
     }
     /// <summary>
     /// Gets the required research center level.
